Opening the user import wizard from a file does work that only its later pages need. The constructor sets up the account manager and reads the stored interval, day and hour, so someone who opens the wizard and cancels on the first pages pays for all of it.

Opening should do neither. The stored schedule should be read when the user first gets past the columns page, and the account manager should be set up when the import starts. A schedule the user has already changed must survive going back and forth. Validation, the import and the failure warning stay as they are.

The path that matters here is opening the wizard. It runs on the UI thread every time someone starts a user import, and nothing can be clicked until the constructor returns. Two things in it serve only later stages: the field initializer that builds a `Manager`, and the `_schedule.Set` call that reads `IntervalType`, `Day` and `Hour` from `UserImporterSettings`.

The `Manager` is used in two places, as an argument to `IntermediateStep3` in `StartImport` and for `AccountsFolder` in the warning of `ImportEnded`. Neither happens before the import runs. The three settings only give the schedule page its starting values, and that page comes after the columns page. So a wizard that is cancelled early has built an object and read three settings for nothing.

How much each costs I can only infer. A manager that knows the accounts folder probably reads configuration, and the advanced settings probably come from storage of some kind. That still has to be measured. The deferral is sound either way, because it only moves work to the moment its result is needed.

For the manager I want creation on first request, through a small private `GetManager` that both places use. Assigning the field directly in `StartImport` would also work, but then `ImportEnded` would quietly rely on that assignment. It would also build a second manager if the import were started twice on one form, where today a single instance serves the whole form. Going through one method keeps that single instance.

For the schedule, the natural moment is already in the class. `LeavePage` treats index 2 as the columns page and keeps the wizard there when `FileStep2.ValidateStep` fails. When it passes, the user is on the way to the schedule, so the stored values can be put in just before returning true. If validation fails, nothing is read and the same warning appears.

The trap is going back. A user can reach the schedule, change it, return to the columns and move on again, so `LeavePage` runs for index 2 more than once. Filling the page each time would throw the user's choices away. A `_scheduleFilled` flag makes it happen once per wizard. I set the flag after `Set` returns, so if reading the settings throws, the next attempt tries again and the page is not left marked as filled.

Take a user who opens the wizard and cancels on the welcome page. Under the present lines that builds one `Manager` and reads three settings. Under the new lines it builds none and reads none. Now take a stored hour of 8. The user passes the columns page, changes the hour to 20, goes back and passes the columns page again. Today the hour stays 20 because `Set` ran only in the constructor. With the new lines the first pass sets 8 and marks the page as filled, the second pass skips the call, and 20 stays.

Some things do shift in time. If the stored schedule is changed while the wizard is open but before the columns page is passed, the new values are the ones offered. A failure while reading the settings would surface on leaving the columns page, and a failure while building the manager would surface at the start of the import, where today both stop the wizard from opening. I accept that, since it follows directly from not doing the work early, and the first pages no longer depend on either.

I considered remembering the outcome of the column validation as well, so that repeated visits would skip it. I am leaving that alone. The file behind the path can change between two visits, and `ValidateStep` is static and may keep state that the import reads. A skipped check could then let a stale answer through, which is a poor trade for a step the user takes once or twice.

The form is created with a parameterless constructor from the administration form and from the users process, and that signature stays, so both keep working untouched. `_schedule.Set` now runs after `LoadPages` instead of before it. That should make no difference to ordinary controls, but it is worth checking by hand that the schedule page shows the stored values when it first appears. The opening comment of the file also has to say when those values are read.

A test should pin down that constructing the wizard reads no importer settings, that a failed columns check leaves the schedule unfilled, and that the first successful one fills it with the stored interval, day and hour. It should also pass the columns page twice with a changed hour in between and expect the changed hour to remain. For the import, one run that ends with a failure file should still show the same `AccountsFolder` path followed by `\Failed`, using the same manager that was handed to `IntermediateStep3`.

@@ -2,9 +2,10 @@
  * Builds a wizard that imports users, domains and accounts from a delimited file. The file pages
  * come from AddFilePages, and one column combo is added for each field, with four of them
  * optional. There is also a schedule page whose initial values come from the static user importer
- * settings. Leaving the columns page runs FileStep2's validation. StartImport passes the file
- * path, the chosen columns and the schedule to an IntermediateStep3, waits until it finishes, and
- * ImportEnded then reports whether any rows were written to a failure file.
+ * settings. Leaving the columns page runs FileStep2's validation, and the first time it passes the
+ * schedule page is filled. StartImport passes the file path, the chosen columns and the schedule to
+ * an IntermediateStep3, waits until it finishes, and ImportEnded then reports whether any rows were
+ * written to a failure file. Opening the wizard neither reads the settings nor creates the Manager.
  */
 using System;
 using System.Windows.Forms;
@@ -23,11 +24,17 @@
     public class FileImporterWizard : ImporterWizardForm
     {
         /// <summary>
-        /// Its AccountsFolder gives the folder where the failure file is reported.
+        /// Its AccountsFolder gives the folder where the failure file is reported. Null until the
+        /// import needs it; read it through <see cref="GetManager"/>.
         /// </summary>
-        private readonly Manager _mgr = new Manager();
+        private Manager _mgr;
         private readonly ComboBox cboLogon, cboDomain, cboFullName, cboCostCenterName, cboCostCenterCode, cboEmail, cboPassword;
         private readonly ScheduleFields _schedule;
+        /// <summary>
+        /// True once the schedule page has its stored values, so that they are not set again over
+        /// the user's choices.
+        /// </summary>
+        private bool _scheduleFilled;
         private readonly CheckBox chkKeepHistory;
         /// <summary>
         /// Created only in StartImport, so ImportEnded depends on StartImport having run first.
@@ -49,8 +56,8 @@
 
             _schedule = AddSchedulePage();
             chkKeepHistory = AddCheck(_schedule.Page, "KeepAccountHistoryCheckbox");
-            // The schedule page starts from the stored interval, day and hour.
-            _schedule.Set(UserImporterSettings.IntervalType.ToString(), UserImporterSettings.Day, UserImporterSettings.Hour);
+            // The stored interval, day and hour are not read here: FillSchedule sets them when the
+            // columns page is first passed.
 
             LoadPages();
         }
@@ -62,18 +69,50 @@
             if (pageIndex == 2)
             {
                 // The step checks zero-based columns, -1 for none.
-                return WarnUnless(FileStep2.ValidateStep(chkFirstLine.Checked, ColumnOf(cboLogon, false), ColumnOf(cboFullName, false),
+                bool columnsValid = WarnUnless(FileStep2.ValidateStep(chkFirstLine.Checked, ColumnOf(cboLogon, false), ColumnOf(cboFullName, false),
                     ColumnOf(cboDomain, false), ColumnOf(cboCostCenterCode, true), ColumnOf(cboCostCenterName, true)), FileStep2.MsgError);
+                // The schedule page comes after this one, so its values are needed from here on.
+                if (columnsValid)
+                {
+                    FillSchedule();
+                }
+                return columnsValid;
             }
             // No other page is checked when it is left.
             return true;
+        }
+
+        /// <summary>
+        /// Starts the schedule page from the stored interval, day and hour. Only the first call
+        /// does so; coming back to the columns page later keeps what the user has chosen.
+        /// </summary>
+        private void FillSchedule()
+        {
+            if (_scheduleFilled)
+            {
+                return;
+            }
+            _schedule.Set(UserImporterSettings.IntervalType.ToString(), UserImporterSettings.Day, UserImporterSettings.Hour);
+            _scheduleFilled = true;
+        }
+
+        /// <summary>
+        /// Gives the one Manager of this wizard, created when the import first asks for it.
+        /// </summary>
+        private Manager GetManager()
+        {
+            if (_mgr == null)
+            {
+                _mgr = new Manager();
+            }
+            return _mgr;
         }
 
         protected override void StartImport()
         {
             // Logon, full name and domain go as zero-based columns; the optional columns as the
             // combo positions, where 0 is none.
-            _intermediateStep3 = new IntermediateStep3(nddWizardControl1, _mgr, FileStep1.FilePath, chkFirstLine.Checked,
+            _intermediateStep3 = new IntermediateStep3(nddWizardControl1, GetManager(), FileStep1.FilePath, chkFirstLine.Checked,
                 ColumnOf(cboLogon, false), ColumnOf(cboFullName, false), cboCostCenterCode.SelectedIndex, ColumnOf(cboDomain, false),
                 cboEmail.SelectedIndex, cboCostCenterName.SelectedIndex, cboPassword.SelectedIndex,
                 _schedule.ExecuteType, _schedule.ExecutePeriod, _schedule.HourValue, _schedule.DayValue,
@@ -91,7 +130,7 @@
             // rows that were not imported are listed.
             if (_intermediateStep3.HasErrorsFile)
             {
-                MessageBox.Show(ResourceHelper.GetString("RowsNotImported") + " " + _mgr.AccountsFolder + "\\Failed",
+                MessageBox.Show(ResourceHelper.GetString("RowsNotImported") + " " + GetManager().AccountsFolder + "\\Failed",
                     ResourceHelper.GetString("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
